Every Dynamic Impulse Trigger With Data node for an object type has the same title, whatever data it carries. A trigger for strings and one for Uri values look alike, although they are different nodes. Please put the data type in the title, in parentheses after the present text, spelled as in C# source without namespaces: keywords, nullable, array, generic and nested types should all read naturally. The errors for instantiating twice and for associating a wrong node should keep their present wording, then also name the data type and, for a wrong node, what was received.

The class is generic over T, and T decides what kind of data the trigger carries, since Value is a reference to an INodeObjectOutput of T. Yet NodeName returns the fixed text "Dynamic Impulse Trigger With Data" for every T. Two components closed over string and over Uri are different types with different runtime nodes, and they present themselves identically. Anyone looking at a graph with several of these has to open the node or follow the wire into Value to learn which one is which.

The two failures in the instance handling have a related gap. Instantiate throws "Node has already been instantiated" with no hint of which node is meant. AssociateInstanceInternal names the expected type through the default text of a Type, which for string ends in a backtick, a 1 and System.String in square brackets, and it says nothing about the node it was handed. With a generic binding the most likely mix-up is the right node with the wrong T, and that is exactly what the message leaves out.

I want one readable spelling of T and I want to use it in all three places. The title keeps its present words and gains the type in parentheses, so T = string gives "Dynamic Impulse Trigger With Data (string)" where today it gives "Dynamic Impulse Trigger With Data". Keeping the old words in front means that a person scanning for the familiar title, or a prefix match on it, still finds it. A comparison against the whole title would not, and whether anything does that still has to be checked, along with anything that looks up translations by title.

The cheap alternative is to append typeof(T).Name. That works for string and Uri apart from capitalisation, and fails as soon as T is built from other types. For T = List<string> it yields List`1, which hides the very part that distinguishes it from a list of something else. For T = int? it yields Nullable`1. Since T has no constraint here, nullable and generic types are legitimate choices, so a name that collapses them would leave the original problem in place for those cases. The full name is no better, because it brings namespaces and assembly-qualified arguments into a title.

So the spelling follows C# source. Keywords come from the type code, with object handled separately because its type code is shared with every ordinary class. Enums need care at this point: the type code of an enum is that of its underlying integer, so a naive lookup would label a DayOfWeek trigger as int. I treat enums as ordinary named types before the lookup, and DayOfWeek comes out as DayOfWeek.

Nullable types are unwrapped and get a question mark, so int? reads "int?". Arrays take a little thought about order. C# writes the ranks of a jagged array from the outermost inwards, after the innermost element type, while reflection hands out the element type one layer at a time. Gathering the ranks in a loop and formatting the innermost element once at the end gives int[][,] as "int[][,]", whereas simple recursion with a suffix would turn it round into int[,][].

Nested types inside generic ones are the other trap. Reflection reports the type arguments of the outer type on the inner one as well, so Dictionary<string, int>.KeyCollection has two arguments although KeyCollection declares none. The declaring type, in turn, is the open definition without its actual arguments. I therefore carry the closed argument list along while walking outwards, and let each level print only the arguments beyond those its own declaring type has. That case then reads "Dictionary<string, int>.KeyCollection", with the arguments on the level that owns them.

The title is a property that the interface probably reads often, and building it walks reflection data. Static readonly fields in a generic class exist once per closed type, which is precisely the granularity the text has. The type name has to be declared before the title that uses it, since static initialisers run in textual order. These fields also make the comment on Value inaccurate, because it calls Value the only member the class adds, so I narrow it to the only sync member. Neither static field is a sync member, so I leave the sync member handling alone.

For the exceptions I keep the types and the existing wording and only extend the text. A second Instantiate on the string binding says "Node has already been instantiated: Dynamic Impulse Trigger With Data (string)". Associating a node built for Uri with that binding keeps the present sentence, including the full runtime type, and then adds "(expects string data, got DynamicImpulseTriggerWithObject<Uri>)". Retaining the full type matters because the short spelling drops namespaces, and two types with the same short name would otherwise be hard to tell apart in an error.

A null node deserves attention. Today the type pattern does not match null, so the call falls through to the ArgumentException. Asking null for its type while composing the new text would replace that with a NullReferenceException, which would be a worse answer than the current one. The message therefore writes "null" as the received node in that case, and the exception type stays what it is.

One thing remains to be looked at in the running interface. A generic T puts angle brackets in the title, and if the header text is interpreted as rich text, the part between them could be taken for a tag. I still prefer the C# spelling, because it is what someone choosing T already reads and writes. If brackets do turn out to be interpreted, escaping belongs where the title is drawn, since the exception messages need the plain text.

Tests should pin the titles for string, object, Uri, an enum, int?, int[][,], List<string> and the nested KeyCollection case, since each takes a different route through the formatting. They should also check that two closed types do not share a title, that a second Instantiate throws InvalidOperationException with the title in its message, and that associating either a node of another T or null throws ArgumentException naming what was received.

@@ -3,9 +3,11 @@
  * object input of type T to the trigger members of DynamicImpulseTriggerBase. T is unconstrained
  * here, while the value variant needs an unmanaged type. The runtime node is held through
  * Instantiate, AssociateInstanceInternal and ClearInstance. The added input sits after the three
- * base inputs in every index lookup.
+ * base inputs in every index lookup. The title ends with the data type in C# spelling, so that
+ * triggers closed over different types can be told apart.
  */
 using System;
+using System.Linq;
 using FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -16,8 +18,13 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Flow" })]
 public class DynamicImpulseTriggerWithObject<T> : DynamicImpulseTriggerBase
 {
-	// Reference to an upstream object output supplying the data; it is the only member this class
-	// adds.
+	// Built once per closed type. The title uses the type name, so the order of these two matters.
+	private static readonly string _dataTypeName = FormatTypeName(typeof(T));
+
+	private static readonly string _nodeName = "Dynamic Impulse Trigger With Data (" + _dataTypeName + ")";
+
+	// Reference to an upstream object output supplying the data; it is the only sync member this
+	// class adds.
 	public SyncRef<INodeObjectOutput<T>> Value;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithObject<T>);
@@ -30,7 +37,7 @@
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: " + _nodeName);
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithObject<T> typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithObject<T>();
 		TypedNodeInstance = typedNodeInstance;
@@ -44,7 +51,8 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithObject<T>));
+		string received = (node == null) ? "null" : FormatTypeName(node.GetType());
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseTriggerWithObject<T>) + " (expects " + _dataTypeName + " data, got " + received + ")");
 	}
 
 	public override void ClearInstance()
@@ -70,7 +78,7 @@
 		return null;
 	}
 
-	public override string NodeName => "Dynamic Impulse Trigger With Data";
+	public override string NodeName => _nodeName;
 
 	protected override void InitializeSyncMembers()
 	{
@@ -106,6 +114,63 @@
 		}
 	}
 
+	// Spells a type the way C# source does: keywords, ? and [] suffixes, no namespaces.
+	private static string FormatTypeName(Type type)
+	{
+		if (type.IsArray)
+		{
+			// C# writes the ranks outermost first, after the innermost element type.
+			string ranks = "";
+			while (type.IsArray)
+			{
+				ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				type = type.GetElementType();
+			}
+			return FormatTypeName(type) + ranks;
+		}
+		if (Nullable.GetUnderlyingType(type) is { } underlying)
+		{
+			return FormatTypeName(underlying) + "?";
+		}
+		return GetKeyword(type) ?? FormatNamedType(type, type.GetGenericArguments());
+	}
+
+	// A nested type repeats the type arguments of its declaring type, so each level prints only the
+	// ones it adds. Declaring types are open definitions; the closed arguments are passed along.
+	private static string FormatNamedType(Type type, Type[] arguments)
+	{
+		Type declaring = type.DeclaringType;
+		int inherited = (declaring == null) ? 0 : declaring.GetGenericArguments().Length;
+		int total = type.GetGenericArguments().Length;
+		string name = type.Name.Split('`')[0];
+		if (total > inherited)
+		{
+			name += "<" + string.Join(", ", arguments.Skip(inherited).Take(total - inherited).Select(a => FormatTypeName(a))) + ">";
+		}
+		return (declaring == null) ? name : FormatNamedType(declaring, arguments) + "." + name;
+	}
+
+	// Null when C# has no keyword for the type. Enums report the type code of their underlying
+	// integer, so they are kept out of the lookup.
+	private static string GetKeyword(Type type) => (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type)) switch
+	{
+		TypeCode.Boolean => "bool",
+		TypeCode.Char => "char",
+		TypeCode.SByte => "sbyte",
+		TypeCode.Byte => "byte",
+		TypeCode.Int16 => "short",
+		TypeCode.UInt16 => "ushort",
+		TypeCode.Int32 => "int",
+		TypeCode.UInt32 => "uint",
+		TypeCode.Int64 => "long",
+		TypeCode.UInt64 => "ulong",
+		TypeCode.Single => "float",
+		TypeCode.Double => "double",
+		TypeCode.Decimal => "decimal",
+		TypeCode.String => "string",
+		_ => (type == typeof(object)) ? "object" : null
+	};
+
 	// Returns a bare component; no runtime node is created here.
 	public static DynamicImpulseTriggerWithObject<T> __New()
 	{
